The rule for what counts as a text, a readable string property, is written out twice in the view model extensions: once when looking up a phrase by key and once when listing the keys. If one is adjusted and the other forgotten, the listing could offer keys that the lookup refuses, or hide ones it accepts. Getting hold of the per-culture cache also takes more steps than it needs. Please state the rule in one place and simplify the cache access. Callers must see no difference: same texts, same nulls, same keys in the same order.

GetTextByKey and GetKeys both start from TextViewModelProperties, which holds every property that reflection returns for ITextsViewModel. Each then narrows that list for itself with the same two conditions, CanRead and a PropertyType equal to typeof(string). The lookup adds a comparison on Name, and the listing projects to Name. The two methods are meant to agree, since a key from GetKeys should be one that GetTextByKey recognises, but nothing holds them together except two copies of the same condition.

The natural home for the condition is the shared list itself. If the lazily filled array contains only readable string properties, the lookup is left with a match on the name and the listing with a projection. I considered a small predicate method called from both places, but each caller would still have to remember to apply it, and the full list would still be there to use by mistake. Nothing in these two methods wants the unfiltered properties, so I rename the private member to TextProperties to say what it now holds. It is private, so no other file can depend on the old name.

The second awkward spot is how the per-culture dictionary is obtained. The code calls TryGetValue, turns a miss into null through a conditional, tests for that null, creates a dictionary and stores it through the indexer. The object behind the cache field is already a ConcurrentDictionary, but the field is typed as IDictionary, which hides GetOrAdd. Declaring the field with its concrete type lets one call do all of this. The inner type becomes concrete as well, and after that nothing needs System.Collections.Generic, so that using goes too.

GetOrAdd also closes a small gap. Today two threads that both miss the same culture each build a dictionary and the later assignment wins, so texts stored in the earlier one drop out of the cache and have to be read again. With GetOrAdd both threads end up with the same dictionary, even if the factory happens to run twice. The returned texts do not depend on this, because a lost entry is only reread. A null CultureInfo throws ArgumentNullException from the dictionary in both forms, so that case does not shift either.

Take the key "CultureInfo". The view model has a member of that name, and its value is used as a CultureInfo cache key, so it is not a string. Under the present lines the name comparison can succeed, but the type check rejects the property, FirstOrDefault gives null and the method returns null. Under the new lines such a property never enters the list, FirstOrDefault again gives null and so does the method. For a readable string property, say one called Title whose value is "Hello", both versions find it, read "Hello" and store it under the culture, and GetKeys includes "Title" both before and after.

A few details need care. Where keeps the order of GetProperties, so the first match and the order of the keys stay as they are. GetKeys must still build a new array on each call, as it does today, because a caller may sort or overwrite what it receives; the Select followed by ToArray takes care of that. The lazy fill with ??= can still run twice under contention, as now, and the results are equivalent. An unknown key is still not remembered and still scans the list each time, so the comment about that remains right. The header comment describes the shared list, so it should now say that the list is already narrowed to readable string properties.

A test should pin the agreement between the two methods: every name from GetKeys resolves to the value of that property on a view model, and the name of a non-string property is absent from the keys and looks up as null. It is also worth checking that an empty key gives null, that two view models with different cultures do not share texts, and that changing an array returned by GetKeys leaves the next call unaffected.

@@ -1,11 +1,11 @@
 /*
  * Reads localized strings from an ITextsViewModel by property name, using reflection. Results are
- * cached per culture and then per key. The property list is reflected once and shared by both
- * lookup and key listing. An empty key returns null, a cached key returns at once, and otherwise
- * the first readable string property with that exact name is read from the instance.
+ * cached per culture and then per key. The property list is reflected once, narrowed to readable
+ * string properties, and shared by both lookup and key listing. An empty key returns null, a
+ * cached key returns at once, and otherwise the first listed property with that exact name is
+ * read from the instance.
  */
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,31 +15,29 @@
 {
     public static class TextsViewModelExtensions
     {
-        private static readonly IDictionary<CultureInfo, IDictionary<string, string>> cache = new ConcurrentDictionary<CultureInfo, IDictionary<string, string>>();
+        private static readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>> cache = new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>>();
 
-        private static PropertyInfo[] textViewModelProperties;
+        private static PropertyInfo[] textProperties;
 
-        private static PropertyInfo[] TextViewModelProperties => textViewModelProperties ??= typeof(ITextsViewModel).GetProperties();
+        // The only place that decides which properties count as texts.
+        private static PropertyInfo[] TextProperties => textProperties ??= typeof(ITextsViewModel).GetProperties()
+            .Where(propertyInfo =>
+                propertyInfo.CanRead &&
+                propertyInfo.PropertyType == typeof(string)
+            ).ToArray();
 
         public static string GetTextByKey(this ITextsViewModel textsViewModel, string phraseKey)
         {
             if(string.IsNullOrEmpty(phraseKey)) return null;
 
-            var cultureCache = cache.TryGetValue(textsViewModel.CultureInfo, out var value) ? value : null;
-            if(cultureCache is null)
-            {
-                cultureCache = new ConcurrentDictionary<string, string>();
-                cache[textsViewModel.CultureInfo] = cultureCache;
-            }
+            var cultureCache = cache.GetOrAdd(textsViewModel.CultureInfo, _ => new ConcurrentDictionary<string, string>());
 
             if (cultureCache.TryGetValue(phraseKey, out var cachedText))
                 return cachedText;
 
-            var implementationText = TextViewModelProperties.FirstOrDefault(propertyInfo =>
-                propertyInfo.Name == phraseKey &&
-                propertyInfo.CanRead &&
-                propertyInfo.PropertyType == typeof(string)
-            )?.GetValue(textsViewModel)?.ToString();
+            var implementationText = TextProperties
+                .FirstOrDefault(propertyInfo => propertyInfo.Name == phraseKey)
+                ?.GetValue(textsViewModel)?.ToString();
 
             // Only non-null results are stored. An unknown key therefore repeats the reflection
             // scan on every call instead of being remembered as missing.
@@ -55,9 +53,6 @@
         /// the same names, including properties that would read as null.
         /// </summary>
         public static string[] GetKeys(this ITextsViewModel _) =>
-            TextViewModelProperties.Where(propertyInfo =>
-                propertyInfo.CanRead &&
-                propertyInfo.PropertyType == typeof(string)
-            ).Select(propertyInfo => propertyInfo.Name).ToArray();
+            TextProperties.Select(propertyInfo => propertyInfo.Name).ToArray();
     }
 }
